An appointment gives its scheduled start and end only as SDK date strings. Code that wants to know how long a visit is planned to last, whether two visits clash, or whether an unfinished visit has run past its end must interpret those strings itself, and each place may do so differently.

Let the appointment answer these three questions itself. If the dates are missing, unreadable or in the wrong order, the answer should be "unknown", not a guess, though a completed visit is never past due. Back-to-back visits do not clash. The existing properties and the data exchanged must stay as they are.

The appointment carries its schedule as text. `StartDate` is a plain string property documented as an SDK date string, and `IsCompleted` is a bare flag beside it. Nothing around these members connects them, so the type that owns the schedule cannot say anything about it. The bindable wrapper already passes both dates through its own `ToLocalTime` for display, which suits a screen but does not help code that only holds the appointment. A second consumer would have to choose a culture, an offset rule and a failure rule again.

Three questions follow directly from what an appointment is: how long it is planned to last, whether it collides with another one, and whether it should be over by now although it is not completed. I want all three to rest on a single reading of the schedule, because disagreement between them would be worse than having none. So one private helper, `TryGetSchedule`, decides whether there is a usable start and end, and the public members only do arithmetic on its result.

The obvious shape in a class made of properties would be more properties. I decide against that. This type is probably serialized on its way to and from the server and the local store, and a public getter for a duration would then show up in the payload. Methods stay out of that with the usual serializers, so `GetScheduledDuration`, `OverlapsWith` and `IsPastDue` are methods, and the class comment says why. Turning `StartDate` itself into a date type is also out: it would break the callers that pass the string on, and probably the wire format too.

For the parsing I use `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal`. An explicit offset in the string is respected, and a value with no offset counts as UTC, not as whatever zone the phone is in. The name `ToLocalTime` in the wrapper suggests that the strings are not local already, so UTC is probably right, but the exact SDK format still has to be checked against real data. If it turns out to be something the framework parser rejects, the result is null, not a wrong time.

That leads to the failure rule. A missing date, an unreadable one, or an end earlier than the start all mean that there is no usable schedule. Returning false from the overlap check in that case would tell a scheduler that two visits are compatible when nothing is known about one of them. So the return types are nullable: null means unknown, and a caller has to treat it deliberately, for example by comparing with true.

Take a start of "2024-03-05T09:00:00Z" and an end of "2024-03-05T10:30:00Z". Today the appointment gives back those two strings and nothing more. With the new methods the duration is 01:30:00. A second appointment from 10:15 to 11:00 UTC on the same day overlaps it, since 09:00 is before 11:00 and 10:15 is before 10:30. One that starts at 10:30 does not, because both comparisons are strict. Asked at 10:31 UTC, `IsPastDue` is true while `IsCompleted` is false, and false once the flag is set.

Mixed offsets are where comparing the raw text goes wrong. A start of "2024-03-05T10:00:00+01:00" is the same instant as 09:00 UTC, yet as text it sorts after "2024-03-05T09:30:00Z". Comparing `DateTimeOffset` values handles this without special code. `IsPastDue` takes the current time as an argument instead of reading the clock, so a test can fix the moment and the caller decides which clock to trust.

Some smaller cases need a settled answer. At exactly the scheduled end a visit is not yet past due, because the end has to lie before the given time. A visit whose start equals its end is still readable and lasts zero; it overlaps a visit that spans that moment, but not another zero-length visit at the same instant. A completed appointment answers false to the past-due question even when its dates are unreadable, since completion settles the matter on its own, and I note that on `IsCompleted`.

Existing callers keep compiling, because no property changes its name, type or accessors, and an object initializer like the one in the tests works as before. New tests should pin down the 90-minute duration, the overlap in both directions, the touching pair, the two notations of one instant, and null for a missing date and for an end before the start. One more should check the past-due answer just before, at and just after the end, with the completed flag both ways.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brirevia.Essentials.CareFabric.Cdm.Entities
 {
     /// <summary>
     /// An appointment of a staff member with a client.
+    /// Answers derived from the schedule are methods, not properties, so that they stay out of the exchanged data.
     /// </summary>
     public class MobileAppointment
     {
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Gets or sets the scheduled start (SDK date string).
+        /// The schedule methods read this and <see cref="EndDate"/> as UTC if they carry no offset.
         /// </summary>
         public string StartDate { get; set; }
 
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Gets or sets whether the appointment is completed.
+        /// A completed appointment is never past due.
         /// </summary>
         public bool IsCompleted { get; set; }
 
@@ -76,5 +81,55 @@
         /// Gets or sets the configuration values this appointment overrides.
         /// </summary>
         public EvvConfigurationOverrides ConfigurationOverrides { get; set; }
+
+        /// <summary>
+        /// Gets the scheduled length, or null if there is no usable schedule.
+        /// </summary>
+        public TimeSpan? GetScheduledDuration()
+        {
+            return TryGetSchedule(out DateTimeOffset start, out DateTimeOffset end) ? end - start : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Gets whether the schedules of two appointments overlap, or null if either has no usable schedule.
+        /// Appointments that only touch, one ending as the other starts, do not overlap.
+        /// </summary>
+        public bool? OverlapsWith(MobileAppointment other)
+        {
+            if (!TryGetSchedule(out DateTimeOffset start, out DateTimeOffset end)
+                || !other.TryGetSchedule(out DateTimeOffset otherStart, out DateTimeOffset otherEnd))
+            {
+                return null;
+            }
+
+            return start < otherEnd && otherStart < end;
+        }
+
+        /// <summary>
+        /// Gets whether the scheduled end has passed without completion, or null if there is no usable schedule.
+        /// </summary>
+        public bool? IsPastDue(DateTimeOffset now)
+        {
+            if (IsCompleted)
+            {
+                return false;
+            }
+
+            return TryGetSchedule(out _, out DateTimeOffset end) ? end < now : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads the schedule. It is usable if both dates can be read and the end is not before the start.
+        /// </summary>
+        private bool TryGetSchedule(out DateTimeOffset start, out DateTimeOffset end)
+        {
+            end = default(DateTimeOffset);
+            return TryReadDate(StartDate, out start) && TryReadDate(EndDate, out end) && end >= start;
+        }
+
+        private static bool TryReadDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+        }
     }
 }
